A build step whose program fails without writing to stderr passes silently today. This covers a system command that fails quietly or a launched tool that just returns a nonzero exit code. The build output shows nothing wrong and no entry reaches the error list. Many command-line tools signal failure only through their exit code, so a broken pre- or post-build step can go unnoticed. Every process-based step should report a nonzero exit code as an error that names the step and the code. Successful steps should behave exactly as they do now.

Both the SystemCommand and LaunchProgram paths end in ExecuteProcess. That method starts the child and begins reading stderr and stdout asynchronously. It blocks on WaitForExit, then turns each stderr line into an Error-category entry and writes each stdout line to the build pane prefixed with the step's Name. The child's exit code is never read. Success and failure are judged only by whether something reached stderr.

That is the cause of the gap. A cmd command such as a copy that fails, or a tool that prints its complaint to stdout or prints nothing at all and returns 3, leaves no trace. Take Arguments "exit 3" on a SystemCommand step named Copy. It runs cmd /c exit 3, which produces no stderr and no stdout. Today ErrorHandler receives nothing and the pane receives nothing, so the build looks clean. After the fix the same step yields one Error entry with ModulePath "cmd" and Description "BuildCommand Copy exited with code 3.". A step with Arguments "echo hi" exits with 0. Under both versions it writes "Copy Output: hi" to the pane and adds no entry.

I read ExitCode right after WaitForExit, when it is guaranteed to be available, and keep it in a local. The check itself goes after the stdout loop. The failure entry then lands after everything the child wrote, so a reader sees the tool's own messages first and the verdict last. The existing order of stderr entries before stdout lines stays as it is. Any code other than zero counts as failure, including negative values, which is how a crashed process's large unsigned codes usually surface.

The code suggests an alternative. I could throw an exception on a nonzero code and let the catch in Execute record it. I am not doing that. The catch records failures as warnings, and it exists for cases where the step could not run at all, such as a missing program, a Type of None or a duplicate environment name. A tool that ran and reported failure is a real build error, and it belongs beside the stderr lines from the same process. So I add the entry with Category Error, ErrorType Build, no span, and ModulePath set to StartInfo.FileName, exactly as the stderr entries are built. Throwing would also mix two different situations under one "Execution of BuildCommand ... failed." message.

Some edge cases stay as they are. A program that writes warnings to stderr but exits with 0 still gets its lines as Error entries; only the extra exit-code entry is new. ErrorHandler drops an entry equal to one already listed, so running the same failing step twice probably shows the exit-code entry once, the same way duplicate stderr lines behave. CSharpScript steps never reach ExecuteProcess, so they are untouched. Execute still returns normally in every case and still swallows exceptions into a warning.

The change also needs the comments brought into line. The header describes what ExecuteProcess reports, and without a mention of the exit code it would now be incomplete. The comment in RunSystemCommand explains the /c switch. It should also say that cmd exits with the code of the command it ran, since that is what makes a failing system command visible through this check.

A test should pin down both sides. A SystemCommand step with Arguments "exit 3" should produce exactly one Error-category Build entry whose Description contains the step's Name and the code 3 and whose ModulePath is "cmd". A step running "echo hi" should produce no error entry and the same "Output: hi" line as before. It is worth checking that the existing tests calling Execute with an empty dictionary still get what they got. They probably run commands that exit with 0, but that still has to be checked against what each command does.

The Process object is still not disposed, and the duplicate-name behaviour of the environment collection is still as documented. Both are separate concerns that I leave for their own change. This one is limited to making a failed exit code visible.

@@ -2,9 +2,10 @@
  * Describes a named build step and runs it. Execute picks a path by Type. The SystemCommand and
  * LaunchProgram paths both build a hidden, redirected ProcessStartInfo in GetStartInfo and hand it
  * to ExecuteProcess. ExecuteProcess waits for the child to exit, then sends each stderr line to
- * ErrorHandler as an error entry and each stdout line to the build output pane. Any exception
- * raised along the way is caught in Execute and recorded as one warning, so a failing step does
- * not propagate to the caller.
+ * ErrorHandler as an error entry and each stdout line to the build output pane. A child that
+ * exits with a nonzero code is reported as one more error entry after its output, since many
+ * tools signal failure only through the exit code. Any exception raised along the way is caught
+ * in Execute and recorded as one warning, so a failing step does not propagate to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +153,9 @@
             // Blocks until the child exits, and only then are the already-started reads collected
             // through Result, so all stderr lines are reported before any stdout line is written.
             Process.WaitForExit();
+            // The exit code is only available once the child has exited, so it is read here and
+            // checked after all of the child's own lines have been reported.
+            var ExitCode = Process.ExitCode;
             String Output;
             var ErrorReader = new StringReader(ErrorText.Result);
             while ((Output = ErrorReader.ReadLine()) != null)
@@ -174,13 +178,29 @@
                 // copied."
                 OutputWindow.Build.WriteLine(Name + " Output: " + Output);
             }
+
+            // Zero is success by convention; anything else, including the negative codes of a
+            // crashed process, means the step failed even when nothing reached stderr, which
+            // would otherwise pass silently. The entry follows the child's own lines and uses the
+            // same ModulePath as its stderr entries.
+            if (ExitCode != 0)
+            {
+                ErrorHandler.AddError(new Error(
+                    Span: null,
+                    ModulePath: StartInfo.FileName,
+                    Description: "BuildCommand " + Name + " exited with code " + ExitCode + ".",
+                    ErrorType: ErrorType.Build,
+                    Category: TaskErrorCategory.Error));
+            }
         }
 
         private void RunSystemCommand(Dictionary<String, String> EnvironmentVariables)
         {
             // The /c switch makes cmd run the text and then exit, e.g. Arguments "copy a.txt
             // b.txt" runs cmd /c copy a.txt b.txt, so WaitForExit returns once the command
-            // finishes.
+            // finishes. cmd then exits with the code of the command it ran, so a command that
+            // fails, such as a copy of a missing file, is reported as a failed step by
+            // ExecuteProcess.
             ExecuteProcess(GetStartInfo(FileName: "cmd",
                 Arguments: "/c " + Arguments,
                 EnvironmentVariables: EnvironmentVariables));
